The code that draws the wreath band is harder to follow and adjust than it should be. The segment count has its own constant, but the ring loop ignores it and repeats the number as bare literals. Every segment carries its neighbour's points along and sends shared corners again, and `Tick` mixes stepping the animation with building the geometry. Please simplify this so the segment count is decided in one place and stepping and drawing read separately. The band must look exactly as it does now, with the same lifetime; only the vertex layout handed to Godot may differ.

The ring loop is where most of the awkwardness sits. `Segmentos` is declared as 10, yet the loop runs to a literal 10, spaces its points by `i * 36f`, shapes the sway with `i * 9f` and divides the texture coordinate by `10f`. Those four numbers are all consequences of the segment count, but nothing ties them to it. Someone who sets `Segmentos` to 12 sees no change in the loop, and someone who raises only the loop bound gets a ring that overlaps itself.

The second source of noise is the triangle list. Each pass computes an inner and an outer point, and from the second pass on it emits six vertices built from the current pair and the remembered previous pair. That needs two variables outside the loop, an `i > 0` test, two texture coordinates and two assignments at the end of the body. Every interior pair of points is sent for the segment before it and again for the segment after it.

The shape is a plain band, so a triangle strip describes it directly. I emit the inner point and then the outer point at each step and let the primitive join them to the previous pair. The remembered points, the condition and the second coordinate all disappear, because the strip itself holds the memory that the loop keeps by hand today.

I want the strip to yield the same triangles, not merely a similar band. Today a segment is (previous inner, previous outer, inner) followed by (inner, previous outer, outer). A strip fed inner, outer, inner, outer forms its first triangle from the first three vertices, which is the same one. Its second uses previous outer, inner and outer, and strips swap the winding of every other triangle, which gives the same facing as today. The diagonal of each quad is therefore unchanged, and so is the way the texture stretches across it. That matters because the outer edge is longer than the inner one, and a flipped diagonal would shift the picture slightly.

For the numbers, I derive everything from the constant: `360f / Segmentos` for the spacing, `90f / Segmentos` for the sway and `i / (float)Segmentos` for the coordinate. With 10 segments the first two are exactly 36 and 9, so the arithmetic gives the same floats. The cast is needed, since an integer division would flatten the coordinate to 0 everywhere but the last point.

Take the point at `i` equal to 3. Today it sits at the starting rotation plus 108 degrees, and the segment ending there runs from `u` 0.2 to `u2` 0.3. Under the new loop the angle is again 3 times 36, the coordinate at that point is 0.3, and the point before it has already been sent with 0.2. Over the whole ring, today's loop sends 60 vertices for 10 segments, while the strip sends 22, two for each of the 11 points. If the constant later becomes 12, the spacing turns into 30 degrees, the sway step into 7.5, and the ring still closes.

The positions deserve the same care. With radius 2.6, scale 1, tilt 80, no rotation and `i` at 0, the inner point is at 0.52 along X. The width is 15 there because the sway term is the sine of zero, so the outer point lands at about 1.04 along X and 2.95 downward. The divisor 5 appears three times in these two expressions, once for the radius and twice for the width, and the comment has to explain that they must match. I give it one name, `DivisorMedida`, but keep each division where it stands. Folding it into the scale is tempting, yet it would change the rounding for no benefit.

`Tick` also does two unrelated jobs in one body. It works out how many steps are due and runs them, then clears the mesh and rebuilds it. I separate these into `AvancarAte` and `DesenharFaixa`, called in that order, and leave `Tick` with the decision whether the effect lives on. The catch-up loop, its cap of 240 steps and the jump that discards the remainder move across as they are, because they are behaviour and not clutter.

The separation has one subtle consequence, the invisible case. Today an alpha at or below 0.004 returns `true` from the middle of the drawing code, meaning that nothing is drawn but the effect continues. In `DesenharFaixa` this becomes a bare return, and `Tick` answers `true` after the call. For a stored alpha of 1 with a boost of 1, the value is about 0.0039, so both forms clear the mesh, draw nothing and report the effect as alive. With a stored alpha of 2 it is about 0.0078, and both draw. The clearing has to stay ahead of that test, or an old band would linger on screen.

Two smaller things follow. The material is held in `material3D` and then copied to a second variable that is used only once, in the mesh instance, so I use the first one directly. The note above `Passo` also points readers to `Tick` for the 60 Hz grid, which would become misleading once the counting lives elsewhere, so it now names `AvancarAte`.

I consider computing all the points into an array first and then walking it, but that keeps the six calls per segment and adds storage. Nothing changes for callers: the effect manager builds this node from its definition for the `WREATH` kind, and the constructor and the signature of `Tick` stay untouched. The new methods are private.

A test should pin the geometry. For a fixed rotation, radius and tilt it should expand the strip into triangles and compare positions and texture coordinates with today's list, including the last point, whose coordinate is 1 and whose angle meets the first. A second check should confirm that a nearly transparent band leaves the mesh without surfaces while `Tick` still returns `true`. Whether surfaces can be read back in a headless run still has to be checked; otherwise a side-by-side look at the effect probably has to do.

@@ -15,7 +15,10 @@
     {
         private readonly EffectDef _def;
         private float _escala = 1f;
+        // Number of segments in the ring. Point spacing, sway and texture U all derive from it.
         private const int Segmentos = 10;
+        // Radius and band width share one unit, and both are divided by this before scaling.
+        private const float DivisorMedida = 5f;
         private float _raio = 2.6f, _alfa;
         /// <summary>
         /// Tilt is in whole degrees: at 80 the band hangs almost straight down, and at 10 it
@@ -53,17 +56,16 @@
                 DisableReceiveShadows = true,
                 AlbedoTexture = EffectNode.EffectTexture("data\\texture\\effect\\"+this._def.S("textureName")+".tga")
             };
-            StandardMaterial3D standardMaterial3D = material3D;
             MeshInstance3D meshInstance3D = new MeshInstance3D
             {
                 Mesh = this._malha,
-                MaterialOverride = standardMaterial3D,
+                MaterialOverride = material3D,
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
             };
             base.AddChild(meshInstance3D);
         }
 
-        // Avança um passo da grade de 60 Hz (ver Tick).
+        // Avança um passo da grade de 60 Hz (ver AvancarAte).
         private void Passo()
         {
             this._quadro++;
@@ -105,6 +107,14 @@
             {
                 return false;
             }
+            this.AvancarAte(now);
+            this.DesenharFaixa();
+            return true;
+        }
+
+        // Runs the 60 Hz steps that are due at the given time.
+        private void AvancarAte(double now)
+        {
             double quadrosDevidos = (now - this.StartMs) / 1000.0 * 60.0;
             int passosDados = 0;
             // Catch-up is capped at 240 steps per call. After a 10-second stall, 600 steps are
@@ -119,51 +129,44 @@
             {
                 this._feitos = quadrosDevidos;
             }
+        }
+
+        // Rebuilds the band from the current radius, tilt and alpha.
+        private void DesenharFaixa()
+        {
             this._malha.ClearSurfaces();
             float alfa = Mathf.Clamp(this._alfa / 255f, 0f, 1f) * (float)this._def.N("alphaBoost", 1.0);
-            // Nothing is drawn while invisible, but the effect stays alive because the cycle will
-            // brighten it again.
+            // Nothing is drawn while invisible. Tick still keeps the effect alive, because the
+            // cycle will brighten the band again.
             if (alfa <= 0.004f)
             {
-                return true;
+                return;
             }
             float inclinacao = Mathf.DegToRad(_inclinacao);
             // The sway repeats every 360 steps and changes each segment's width by up to ±4.5
             // around the base width of 15.
             float balanco = Mathf.Sin(Mathf.DegToRad(this._quadro % 360));
             Color color = new Color((float)this._def.N("red", 1.0), (float)this._def.N("green", 1.0), (float)this._def.N("blue", 1.0), Mathf.Min(1f, alfa));
-            this._malha.SurfaceBegin(Mesh.PrimitiveType.Triangles);
-            Vector3 pontoDentroAnterior = default(Vector3);
-            Vector3 pontoForaAnterior = default(Vector3);
-            // The 11 points at 36° spacing give 10 segments, and point 10 lands back on the angle
-            // of point 0.
-            for (int i = 0; i <= 10; i++)
+            // In a strip, each inner/outer pair joins the pair before it to form one segment of
+            // two triangles.
+            this._malha.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
+            // There is one point more than there are segments, and the last one lands back on the
+            // angle of the first.
+            for (int i = 0; i <= Segmentos; i++)
             {
-                float angulo = this._giro + Mathf.DegToRad(i * 36f);
+                float angulo = this._giro + Mathf.DegToRad(i * (360f / Segmentos));
                 Vector3 direcao = new Vector3(Mathf.Cos(angulo), 0f, Mathf.Sin(angulo));
-                float largura = 15f + 4.5f * Mathf.Sin(Mathf.DegToRad(i * 9f)) * balanco;
-                Vector3 pontoDentro = direcao * (this._raio / 5f * this._escala);
+                float largura = 15f + 4.5f * Mathf.Sin(Mathf.DegToRad(i * (90f / Segmentos))) * balanco;
+                Vector3 pontoDentro = direcao * (this._raio / DivisorMedida * this._escala);
                 // Width is split by tilt into an outward part (cos) and a downward part (sin),
-                // then divided by 5 to match the radius units.
-                Vector3 pontoFora = pontoDentro + (direcao * (largura * Mathf.Cos(inclinacao) / 5f) + new Vector3(0f, -largura * Mathf.Sin(inclinacao) / 5f, 0f)) * this._escala;
-                if (i > 0)
-                {
-                    float u = (i - 1) / 10f;
-                    float u2 = i / 10f;
-                    // Each segment is two triangles. U runs 0 to 1 around the ring, V is 1 on the
-                    // inner edge and 0 on the outer edge.
-                    this.Ponto(pontoDentroAnterior, u, 1f, color);
-                    this.Ponto(pontoForaAnterior, u, 0f, color);
-                    this.Ponto(pontoDentro, u2, 1f, color);
-                    this.Ponto(pontoDentro, u2, 1f, color);
-                    this.Ponto(pontoForaAnterior, u, 0f, color);
-                    this.Ponto(pontoFora, u2, 0f, color);
-                }
-                pontoDentroAnterior = pontoDentro;
-                pontoForaAnterior = pontoFora;
+                // then divided like the radius so that both share the same units.
+                Vector3 pontoFora = pontoDentro + (direcao * (largura * Mathf.Cos(inclinacao) / DivisorMedida) + new Vector3(0f, -largura * Mathf.Sin(inclinacao) / DivisorMedida, 0f)) * this._escala;
+                // U runs 0 to 1 around the ring, V is 1 on the inner edge and 0 on the outer edge.
+                float u = i / (float)Segmentos;
+                this.Ponto(pontoDentro, u, 1f, color);
+                this.Ponto(pontoFora, u, 0f, color);
             }
             this._malha.SurfaceEnd();
-            return true;
         }
 
         private void Ponto(Vector3 v, float u, float w, Color cor)
